AB_BooleanToVisibilityConverter can only turn the invisible state into Collapsed, so a bound element always gives up its layout space and its neighbours shift when it disappears. Let the converter parameter "HIDDEN" ask for Visibility.Hidden instead, and let "NOT|HIDDEN", in either order, combine that with inversion in both conversion directions. Results for "NOT" alone and for no parameter must stay the same.

Convert picks between two results only. Each branch compares the parameter with the string "NOT" and returns either Visibility.Visible or Visibility.Collapsed. WPF has a third value, Hidden, which keeps the element's layout space, but no parameter can produce it. A view that wants a stable layout while a flag toggles has to use some other converter. The parameter is also compared as a whole, so it has no room for a second option next to "NOT".

I could add a settable property on the converter for the invisible state. That would force views that need both behaviours to keep two converter instances, while inversion would still come from the parameter. The parameter already carries the per-binding choice, so I extend it into a set of options separated by '|'. That character needs no quoting inside a XAML binding expression, where a comma would. A small private helper splits the string and looks for an exact option name. Convert uses it for "NOT" and "HIDDEN", and the return in ConvertBack uses it for "NOT".

ConvertBack has to change as well, otherwise a two-way binding with the combined parameter would invert in one direction only. Its return compares the whole string with "NOT", so "NOT|HIDDEN" counts as not inverted there. When _bVal is false at that point, the present line returns false and the new one returns true, which is the correct inverse. "HIDDEN" alone needs no handling in ConvertBack, because it only selects which invisible value Convert produces.

Take false with the parameter "HIDDEN": today Convert returns Collapsed, and with the new lines it returns Hidden. Take true with "NOT|HIDDEN": today the string differs from "NOT", so the result is Visible, whereas the new lines give Hidden. For true with plain "NOT", the split yields that single option and the result is Collapsed in both versions. A null value with "NOT" still takes the else branch and gives Visible, so the existing comment stays true. The code that creates this converter does so with its parameterless constructor, and that keeps working because I add no constructor.

I keep option names case-sensitive and do not trim them, because "not" does not invert today and should not start to. A parameter that is not a string has no options, just as the present cast to string gives null for it. Existing bindings change only if their parameter is already "HIDDEN" or contains '|' with one of the two names as a part; that is probably rare, since neither form has any effect now. Tests should pin Convert for true, false and null against no parameter, "NOT", "HIDDEN" and both orders of the combination, plus ConvertBack of Visible and Hidden with "NOT|HIDDEN", which should give false and true.

@@ -63,19 +63,27 @@
 
   public class AB_BooleanToVisibilityConverter : System.Windows.Data.IValueConverter
   {
+    /// <summary>
+    /// A string parameter holds options separated by '|': "NOT" inverts the result, "HIDDEN" yields
+    /// Hidden instead of Collapsed for the invisible state, and "NOT|HIDDEN" does both. Option names
+    /// are case-sensitive, and unknown options are ignored.
+    /// </summary>
     public object Convert(object value, System.Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
     {
+      bool _bNot = _HasOption(parameter, "NOT");
+      Visibility _invisible = (_HasOption(parameter, "HIDDEN") ? Visibility.Hidden : Visibility.Collapsed);
+
       // Any non-bool value, including null, becomes null and takes the else branch; for example,
       // null with parameter "NOT" yields Visible.
       bool? _bVal = value as bool?;
       if (_bVal == true)
       {
-        return (parameter as string != "NOT" ? Visibility.Visible : Visibility.Collapsed);
+        return (!_bNot ? Visibility.Visible : _invisible);
       }
       else
       {
-        return (parameter as string != "NOT" ? Visibility.Collapsed : Visibility.Visible);
+        return (!_bNot ? _invisible : Visibility.Visible);
       }
     }
     public object ConvertBack(object value, System.Type targetType, object parameter,
@@ -92,7 +100,21 @@
           _bVal = !_bVal;
         }
       }
-      return (parameter as string != "NOT" ? _bVal : !_bVal);
+      return (!_HasOption(parameter, "NOT") ? _bVal : !_bVal);
+    }
+
+    /// <summary>
+    /// True if the parameter is a string that contains the option as one of its '|' separated parts.
+    /// Parameters of any other type have no options.
+    /// </summary>
+    private static bool _HasOption(object parameter, string option)
+    {
+      string _sParam = parameter as string;
+      if (_sParam == null)
+      {
+        return false;
+      }
+      return Array.IndexOf(_sParam.Split('|'), option) >= 0;
     }
   }
 
